The cancellation test for grund=0 reads only the .tid.xml copy of the sample reply, while the test for 13 checks the reply under both names. Check the cancellation under both names too, so that a missing or wrong second copy gets noticed.

For grund=13 the test loops over test_13.tid.xml and test_13 and checks the content of each. The cancellation test runs the same action with grund=0 but opens only test_0.tid.xml. If test_0 were never written, or held an ordinary reply instead of a StornierungType, that test would still pass. A cancellation is a different message type, so the result for 13 says little about what the second file holds for 0.

I want the cancellation assertions to run once per copy, just as the 13 case does. Copying the array literal with a 0 in it would work, but the naming rule would then stand in two tests and could drift apart. A small CopyNames helper that takes the grund value puts the rule in one place, and both loops can use it. For 13 it gives test_13.tid.xml and test_13 in that order, so the existing test reads the same names as today. For 0 it gives test_0.tid.xml and test_0.

I considered comparing the two files as text instead. That would demand identical bytes, which is more than the 13 test asks for, and it would not say which part of the reply is wrong. Running the existing assertions on each copy keeps the failure readable: the Datensatz_ID_Ursprungsmeldung must be 4711-912, and the three identification choices must be VSNR, Geburtsort and Geburtsname in that order. No current check is loosened.

The new expectation rests on the action writing the second name for 0 as well. It probably does, since the names for 13 follow from the query value, but running the test still has to confirm it. If test_0 is absent, Written should fail on opening it, which is the signal I want. The controller itself needs no change for this.

@@ -45,6 +45,13 @@
             Directory.Delete(folder, true);
         }
 
+        // The two names under which the reply for a grund value is expected: with and without the
+        // .tid.xml ending.
+        private static string[] CopyNames(int grund)
+        {
+            return new[] { "test_" + grund + ".tid.xml", "test_" + grund };
+        }
+
         private SVTOAG Written(string name)
         {
             string mapped = Path.Combine(folder, "c:", "dakota", name);
@@ -69,7 +76,7 @@
             Assert.Equal("\"Die Testdatei wurde im Verzeichnis \\\\dakota erstellt\"", reply.Body);
             // The same reply is expected under two names, with and without the .tid.xml ending,
             // and each copy is checked in full.
-            foreach (string name in new[] { "test_13.tid.xml", "test_13" })
+            foreach (string name in CopyNames(13))
             {
                 SVTOAG sendung = Written(name);
                 Assert.Equal("2.0.0", sendung.Versionsnummer);
@@ -91,12 +98,16 @@
         {
             Site.Run(new TestkonsoleController(), "GenerateTestXML", "grund=0");
 
-            var verfahren = (SVTOAGSendungs_BodyVerfahren)Written("test_0.tid.xml").Sendungs_Body.Item;
-            var storno = Assert.IsType<StornierungType>(Assert.Single(verfahren.Rueckmeldung_eAU_KK).Art_der_Meldung.Item);
-            // Besides the original record's data set ID, exactly these three identification
-            // choices, in this order, must be present.
-            Assert.Equal("4711-912", storno.Datensatz_ID_Ursprungsmeldung);
-            Assert.Equal(new[] { ItemsChoiceType.VSNR, ItemsChoiceType.Geburtsort, ItemsChoiceType.Geburtsname }, storno.Angaben_zur_Identifikation.ItemsElementName);
+            // The cancellation, too, is expected in both copies.
+            foreach (string name in CopyNames(0))
+            {
+                var verfahren = (SVTOAGSendungs_BodyVerfahren)Written(name).Sendungs_Body.Item;
+                var storno = Assert.IsType<StornierungType>(Assert.Single(verfahren.Rueckmeldung_eAU_KK).Art_der_Meldung.Item);
+                // Besides the original record's data set ID, exactly these three identification
+                // choices, in this order, must be present.
+                Assert.Equal("4711-912", storno.Datensatz_ID_Ursprungsmeldung);
+                Assert.Equal(new[] { ItemsChoiceType.VSNR, ItemsChoiceType.Geburtsort, ItemsChoiceType.Geburtsname }, storno.Angaben_zur_Identifikation.ItemsElementName);
+            }
         }
     }
 }
